There is no way to roll a DNS, NTP, relay or description change out to several VPC service profiles. Callers must loop over the single-profile update themselves. If they leave out the lease time, each call sends 86400, so a DNS change can overwrite a custom lease. We want one operation that applies the same settings to many profiles and sends a lease time only when the caller gives one. Existing calls must behave as they do today.

SetVpcServiceProfile takes one ServiceProfile and a row of optional settings. All of them default to null except leaseTime, which is nullable but defaults to 86400. The comment above it says so: only an explicit null hands over no value. Anyone who wants the same DNS servers on several VPCs therefore writes a loop and has to remember to pass a null lease time inside it. Forgetting compiles cleanly and sends a lease value nobody asked for, once per profile.

Changing that default to null would be the shortest route, but it alters what every caller that omits the argument sends today, and some may rely on getting 86400. It also does nothing for the many-profile case. I leave the signature alone and offer the wider operation beside it, with null as its lease default. The comment on the single update gets a pointer, because that is where someone is likely to notice the trap.

A new interface member would break ProfileService, which implements this contract, until it gained a matching method. A default body on the interface depends on the language version and target runtime, which I would have to check first. An extension method avoids both problems: it needs only the existing contract, works with any implementation, and reads like a member at the call site. UpdateVpcServiceProfiles takes a sequence of profiles, so a single profile can go in as a one-element array.

Suppose two profiles need dnsServer set to 10.0.0.2. A loop that calls SetVpcServiceProfile with just the profile and that array sends leaseTime 86400 both times. The new method, given the same two profiles and array, makes the same two calls with leaseTime null. If the caller passes 3600, both calls carry 3600. An empty sequence makes no calls and returns an empty list. What a null lease does further down is up to the implementation. It probably leaves the stored lease untouched, but that still has to be confirmed in ProfileService.

The loop runs eagerly and collects into a list. A lazy iterator would be wrong for an update, since nothing would be sent until someone enumerated the result, and enumerating twice would send everything twice. Failures are not gathered or rolled back: an exception from one profile propagates, the earlier ones stay updated and the later ones are never tried. The contract has no bulk transaction to lean on, so the comment states this plainly. I leave out a name argument on purpose, because giving several profiles the same name is hardly ever what someone means.

A test with a recording fake of ProfileServiceInterop should pin down one call per profile in input order, results in that same order, a null lease when it is omitted, and the given lease when it is not. It should also check that name arrives as null, and that a throw on the second of three profiles leaves exactly two attempted calls. A direct SetVpcServiceProfile call through the interface without a lease should still deliver 86400.

@@ -2,6 +2,7 @@
  * Declares the profile contract of a VPC component service, covering connectivity profiles and
  * service profiles. Lookups go by id, by project with optional names, or by path. Service profiles
  * are read and updated per VPC, while connectivity profiles can also be created and removed.
+ * An extension method applies the same settings to several service profiles.
  */
 using System.Collections.Generic;
 using EvteTo.VimAutomation.Sdk.Interop.V1.ComponentManagement;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// leaseTime is nullable yet defaults to 86400, so omitting it passes 86400, not null; only
-        /// an explicit null hands the implementation no value.
+        /// an explicit null hands the implementation no value. To send a lease time only when one is
+        /// given, or to update several profiles alike, use UpdateVpcServiceProfiles.
         /// </summary>
         ServiceProfileInterop SetVpcServiceProfile(ServiceProfile profile, string[] dnsServer = null, string[] ntpServer = null,
             long? leaseTime = 86400, string[] dhcpRelayServer = null, string description = null, string name = null);
@@ -47,4 +49,30 @@
         void RemoveVpcConnectivityProfile(ConnectivityProfile profile);
         IEnumerable<ConnectivityProfileInterop> GetConnectivityProfilesByPath(IEnumerable<Project> projects, string[] paths = null);
     }
+
+    /// <summary>
+    /// Operations over several VPC service profiles, built on the ProfileServiceInterop contract.
+    /// </summary>
+    public static class ProfileServiceInteropExtensions
+    {
+        /// <summary>
+        /// Applies the same settings to each profile, one call per profile in the order given, and
+        /// returns the results in that order. Unlike SetVpcServiceProfile, omitting leaseTime passes
+        /// null, not 86400. Names are left out, as profiles are not meant to share one.
+        /// If an update throws, the exception propagates: earlier profiles stay updated and later
+        /// ones are not attempted.
+        /// </summary>
+        public static IList<ServiceProfileInterop> UpdateVpcServiceProfiles(this ProfileServiceInterop service,
+            IEnumerable<ServiceProfile> profiles, string[] dnsServer = null, string[] ntpServer = null,
+            long? leaseTime = null, string[] dhcpRelayServer = null, string description = null)
+        {
+            var updated = new List<ServiceProfileInterop>();
+            foreach (ServiceProfile profile in profiles)
+            {
+                updated.Add(service.SetVpcServiceProfile(profile, dnsServer, ntpServer, leaseTime, dhcpRelayServer, description));
+            }
+
+            return updated;
+        }
+    }
 }
